The monster collider cannot be reused safely, and it cannot learn new shapes without editing its type chain. When an existing collider gets a new type and is reset, any x or y offset from the old type stays unless the new type sets its own. A type with no matching shape also keeps the old element. I want every reset to rebuild the whole shape from the type, with unknown types falling back to the empty shape. I also want a supported way to register, replace or remove collision shapes for a type name at runtime.

Reset in CMonsterCollider is a long if/else chain keyed on _type. On every call it sets alpha to 0 and scale to 1. Then the matching branch picks the atlas element and, for some types only, sets x and y. The doc comment says this openly: x and y keep any earlier value unless the branch assigns them, and a type that matches nothing leaves element unchanged. For a fresh instance that is harmless, because the position starts at 0, 0 and the element is the "blank" one from the base constructor. It stops being harmless once a collider is reused.

Reuse is a real path in the program. CMonster builds its collider from a type and elsewhere assigns _collider._type = _type and then calls _collider.Reset(). So the same collider can move from one type to another. Take a collider that was "boss1", which sets x = -77 and y = 58, and reset it as "slime". The slime branch sets only element, so the result is collision-slime-1 sitting at -77, 58. A "boss5" collider (x = -5, y = 68) reset as "flydaddy" ends up at x = -5, y = -5, because flydaddy sets only y. A "medipus" collider (y = 12) reset as an unmatched name such as "buzzAlt" keeps the medipus element at y 12. None of these is the shape the new type is meant to have.

The first half of the fix is to make Reset own every property it shapes. Right after scale goes back to 1, x and y go back to 0. Then the branches that set offsets do so exactly as today, and the branches that do not set offsets get 0, 0. That is what they already get on a fresh instance, so nothing changes for a newly built collider. After the last built-in branch I add a final else that sets the element to "blank". That matches a new instance with an unknown or empty type, including the default "" from the constructor and the _type + "Alt" colliders built for monsters that have no Alt shape.

There is one assumption here. The collider is probably a child of the monster's container, so x and y are local offsets and not world positions. If CMonster placed the collider in world space before calling Reset, zeroing would move it. As far as I can tell, the callers set _type and call Reset straight away, and the offsets in the branches only make sense as local offsets. Still, a search for writes to the collider's x and y in CMonster should confirm this.

The second half is the feature. Today, adding a type or correcting an offset means adding one more branch to a chain that already has a few dozen branches, several of them copies (five projectile-boss branches all use collision-projectile-shock-1). I want runtime registration. A static dictionary keyed by type holds small shape records: element name, x, y and scale. A public static RegisterShape stores or replaces an entry, UnregisterShape removes one, and HasRegisteredShape answers whether a type has one. Callers must use these names, so they are part of the public surface.

I considered rewriting the whole chain into a single table, with the built-in types seeded into the same dictionary. It would read better, but it means replacing all of Reset and re-expressing the slimebabby resourceScale special case and the branches that set y but not x. The risk of a subtle behaviour change across forty-odd types is high for what the task asks. Checking registered shapes first and leaving the chain as the fallback keeps every built-in type exactly as it is, and still lets new or corrected shapes live outside the chain.

The registered check comes before the chain, so a registered entry wins over a built-in type with the same name. That is deliberate: it lets someone fix a built-in offset without touching the branch. UnregisterShape then makes the type fall back to the chain. A registered entry sets x, y and scale outright, so it never inherits anything from an earlier type either.

Scale for registered shapes is applied exactly as given. Only the slimebabby branch multiplies by Futile.resourceScale, and I do not want to guess whether a new shape's art needs that. A caller who wants it can pass the product. The platform override at the end still runs after the registered branch, and it keys on _type.Contains("projectile"). So a registered "projectile-boss6" on a non-PC platform ends at 1 × 1.5 = 1.5, just like the built-in projectiles. I note that beside the override so nobody is surprised. Because scale is set fresh on every path before that multiplier, repeated Reset calls still do not compound it, and the existing comment about 3.375 stays true.

Registration happens after colliders may already exist. Registering does not touch live instances. They pick the new shape up on their next Reset, and the doc comment says so. This keeps the registry passive and avoids tracking instances.

For input, RegisterShape rejects a null or empty type or element name with an ArgumentException. An empty type would hijack the constructor default. An empty element name would fail later inside the atlas lookup, far from the call that caused it. UnregisterShape and HasRegisteredShape return false for null instead of throwing, since asking about nothing is harmless. Inside Reset I check _type != null before TryGetValue, because the dictionary throws on a null key. A null _type then behaves as it does today: it falls through the chain, now to the blank element, and still fails at _type.Contains in the platform override, as before. I am not changing that.

The using list needs System.Collections.Generic for Dictionary. Beyond that, the new code only uses GetElementWithName and the x, y and scale members of the sprite, which Reset already uses.

The Reset summary needs rewriting, because two of its claims become false. It is no longer true that only alpha, scale and element are set on every call, or that an unmatched type leaves element unchanged. The new text says that alpha, scale, x, y and element are always set, that registered shapes take precedence, and that unknown types get "blank" at 0, 0. CMonsterItem is left alone. Its null-sprite behaviour for unknown names is separate and documented on its own.

Tests should pin down several things. A collider reset from "boss1" to "slime" sits at 0, 0. One reset from "medipus" to an unknown name ends with the blank element at y 0. A fresh collider of each offset-carrying type still gets its branch values, for example "swarmlord" at -19, 14. A registered type gets its element, offsets and scale, and overrides a built-in name until it is unregistered. A registered projectile type gets the 1.5 multiplier off PC and only once across repeated resets. Registering with an empty type or element name throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CMonsterCollider : FSprite
@@ -11,11 +12,63 @@
 
 	public string _type {get; set;}
 
+	// Collision shapes registered at runtime, keyed by monster type. A registered type takes
+	// precedence over the built-in branches in Reset, so it can add a new type or replace an
+	// existing one.
+	private static Dictionary<string, CColliderShape> _registeredShapes = new Dictionary<string, CColliderShape>();
+
+	private class CColliderShape
+	{
+		public string _elementName;
+		public float _x;
+		public float _y;
+		public float _scale;
+	}
+
 	/// <summary>
-	/// Rebuilds the hit shape from _type. Only alpha, scale and element are set on every call, so x
-	/// and y keep any earlier value unless the matched branch assigns them. A type that matches no
-	/// branch, including the default empty string, leaves element unchanged; on a new instance that
-	/// is the "blank" element from the base constructor.
+	/// Registers the collision shape for a monster type, replacing any shape registered earlier
+	/// under the same type. Existing colliders pick it up on their next Reset call. offsetX and
+	/// offsetY become x and y, and shapeScale is applied as given, without resourceScale. The
+	/// projectile platform multiplier in Reset still applies when the type contains "projectile".
+	/// </summary>
+	public static void RegisterShape(string type, string elementName, float offsetX = 0.0f, float offsetY = 0.0f, float shapeScale = 1.0f)
+	{
+		if (string.IsNullOrEmpty(type))
+		{
+			throw new ArgumentException("A collision shape needs a type name.", "type");
+		}
+		if (string.IsNullOrEmpty(elementName))
+		{
+			throw new ArgumentException("A collision shape needs an element name.", "elementName");
+		}
+
+		CColliderShape shape = new CColliderShape();
+		shape._elementName = elementName;
+		shape._x = offsetX;
+		shape._y = offsetY;
+		shape._scale = shapeScale;
+		_registeredShapes[type] = shape;
+	}
+
+	/// <summary>
+	/// Removes a registered shape so the type falls back to the built-in branches in Reset.
+	/// Returns false if nothing was registered under that type.
+	/// </summary>
+	public static bool UnregisterShape(string type)
+	{
+		return type != null && _registeredShapes.Remove(type);
+	}
+
+	public static bool HasRegisteredShape(string type)
+	{
+		return type != null && _registeredShapes.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// Rebuilds the hit shape from _type. Alpha, scale, x, y and element are set on every call, so
+	/// nothing from an earlier type carries over when a collider is reused. A shape registered with
+	/// RegisterShape wins over the built-in branches. A type that matches neither, including the
+	/// default empty string, gets the "blank" element at 0, 0, the same as a new instance.
 	/// </summary>
 	public void Reset()
 	{
@@ -25,8 +78,20 @@
 		// Scale goes back to 1 first so the projectile multiplier at the end does not build up
 		// over repeated Reset calls; without it, three calls would leave 1.5 * 1.5 * 1.5 = 3.375.
 		scale = 1.0f;
-
-		if (_type == "slime") 
+		// Offsets go back to 0 as well: only some branches assign x or y, and without this a
+		// collider reused for another type would keep the previous type's offset.
+		x = 0.0f;
+		y = 0.0f;
+
+		CColliderShape registeredShape;
+		if (_type != null && _registeredShapes.TryGetValue(_type, out registeredShape))
+		{
+			element = _atlasManager.GetElementWithName(registeredShape._elementName);
+			x = registeredShape._x;
+			y = registeredShape._y;
+			scale = registeredShape._scale;
+		}
+		else if (_type == "slime") 
 		{
 			element = _atlasManager.GetElementWithName("collision-slime-1");
 		}
@@ -189,8 +254,15 @@
 		{
 			element = _atlasManager.GetElementWithName("collision-projectile-shock-1");
 		}
+		else
+		{
+			// Unknown type: fall back to the empty shape instead of keeping whatever element an
+			// earlier type left behind.
+			element = _atlasManager.GetElementWithName("blank");
+		}
 
 		// PLATFORM OVERRIDES
+		// This also covers registered shapes whose type contains "projectile".
 		if (!Main._platformPC && _type.Contains("projectile"))
 		{
 			scale *= 1.5f;
